The disc media, burn settings and movie input holders accept any combination of values and offer no way to find out that a combination makes no sense. An unknown test mode, ISO output with no destination, a used disc that cannot be erased or a movie that ends before it starts can only surface later, as whatever failure comes up then. We want each of these holders to be checkable on request, failing with a message that names the offending value and, for movies, which movie it is. Assigning values must stay as unrestricted as today.

These classes are bags of public fields, and the header comment says outright that fields and properties carry no validation. That is reasonable for assignment, because callers fill the objects one field at a time, but it means nobody can ask a finished object whether it makes sense. The media flags, the testMode number and the movie times all have combinations that cannot lead to a good burn, and the knowledge of which ones are wrong sits only in comments such as the one on testMode, which lists 0, 1 and 2.

The converter code already assigns an exception's Message to ProgressString, and elsewhere sets Warning on the progress object. So the text of an exception is probably what an operator ends up reading. A check that throws with a precise sentence fits that path with no new plumbing, whereas a bool would lose the reason and a returned string would be easy to ignore. InvalidOperationException is the right type, since it is the state of the object that is wrong and not an argument.

I prefer explicit methods over turning the fields into validating properties. Other code reads and writes these fields directly, and an object is legitimately incomplete while it is being filled: testMode may be set to 1 before testModeDestinationPath has its value. A throwing setter would make the order of assignments matter. With a separate method, every existing assignment behaves as it does now, and the caller decides when the object is complete. The price is that nothing improves until callers use the checks, so wiring them in before a burn starts is a follow-up outside this file.

For media I reject only real contradictions. If erasing is requested, the disc is not blank and isErasable is false, the message says it cannot be erased. If isWritable is false, the disc is refused too, except when it can be erased and erasing is requested, because the flag may describe the disc as it stands before erasing. A used disc that still reports itself writable passes without erasing; some rewritable media probably work that way, and a false refusal would be worse than a missed one. ISO output needs no disc, so this check is only meant for an actual burn, and its comment says so.

For burn settings, testMode has to be 0, 1 or 2. Take testMode 3: today the object holds it silently, and what happens next depends on whoever branches on the number. With the check, the caller gets "testMode must be 0 (burn), 1 (write ISO) or 2 (read ISO), but is 3." With testMode 1 and a null or empty destination, the message names testModeDestinationPath. I do not demand the path for mode 2, because a path called a destination has an unclear role when reading, and that still has to be confirmed against the code that uses it. The field gets a short remark that mode 1 requires it.

For a movie, an empty srcPath and an end earlier than the start are the two faults worth naming. Several movies can probably go into one job, so a bare "invalid time" would not help much; the message therefore carries listIndex, and the path as well once it is known to exist. A movie with listIndex 2 and no srcPath gives "Movie at listIndex 2 has no srcPath." where at present the object says nothing at all.

The time comparison needs one exception. An unassigned DateTime is DateTime.MinValue, so a movie with a start but no end would look as if it ended before it began, and the message would show a meaningless date. I skip the comparison when the end is unset. An unset start cannot trigger it, since nothing is earlier than MinValue, and equal times pass because only a strictly earlier end is refused.

Tests should pin testMode at -1, 0, 2 and 3, and mode 1 with and without a path. For media they should cover a used non-erasable disc with erasing on, an unwritable disc with erasing off, and an unwritable but erasable one with erasing on, which must pass. For movies they should cover a missing path, equal times, a reversed pair and an unset end. The assertions should look for the offending value in the message and not only for the exception type, since the message is the point. The header comment also needs a sentence about the checks, so that its remark on missing validation does not mislead.

@@ -2,7 +2,9 @@
  * Plain data holders for DVD burning: progress event arguments, drive and media descriptions, burn
  * settings, per-movie input and language name/code pairs. Fields and properties carry no
  * validation. Reference-typed members stay null until a caller assigns them, except
- * ProgressString, whose getter substitutes an empty string.
+ * ProgressString, whose getter substitutes an empty string. Values are only checked on request: the
+ * Check methods of the media, burn settings and movie classes throw InvalidOperationException with
+ * a message that names the offending value.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -109,6 +111,21 @@
 		public bool isDualLayer;
 		public bool isErasable;
 		public DVDBurnMediaType type;
+
+		/// <summary>
+		/// このメディアに書き込めない場合、理由を示すInvalidOperationExceptionを投げる。(ISO出力時は呼び出し不要）
+		/// </summary>
+		public void CheckBurnable(bool erase)
+		{
+			if (erase && !this.isBlank && !this.isErasable)
+			{
+				throw new InvalidOperationException("The disc is not blank and cannot be erased (media type: " + this.type + ").");
+			}
+			if (!this.isWritable && !(erase && this.isErasable))
+			{
+				throw new InvalidOperationException("The disc is not writable (media type: " + this.type + ").");
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,9 +137,24 @@
 		public bool erase;
 		public bool eject;
 		public int testMode;  // 0 : 通常書き込み、1: ISO出力、 2: ISO読み出し
-		public string testModeDestinationPath;
+		public string testModeDestinationPath;  // testModeが1の場合は必須
 		public bool checkVerifyAfterBurn;
 		public bool isAspect16x9;  // 9:16もしくは4:3
+
+		/// <summary>
+		/// 設定が矛盾している場合、該当する項目を示すInvalidOperationExceptionを投げる。
+		/// </summary>
+		public void CheckSettings()
+		{
+			if (this.testMode < 0 || this.testMode > 2)
+			{
+				throw new InvalidOperationException("testMode must be 0 (burn), 1 (write ISO) or 2 (read ISO), but is " + this.testMode + ".");
+			}
+			if (this.testMode == 1 && string.IsNullOrEmpty(this.testModeDestinationPath))
+			{
+				throw new InvalidOperationException("testModeDestinationPath must be set when testMode is 1 (write ISO).");
+			}
+		}
 	}
 
 	public class DVDBurnMovieInfo
@@ -147,6 +179,22 @@
 		/// nothing here copies one to the other.
 		/// </summary>
 		public bool isAspect16x9;  // 9:16もしくは4:3
+
+		/// <summary>
+		/// 入力が不足または矛盾している場合、対象の動画と理由を示すInvalidOperationExceptionを投げる。
+		/// movieTimeEndが未設定の場合、時刻の前後は検査しない。
+		/// </summary>
+		public void CheckInput()
+		{
+			if (string.IsNullOrEmpty(this.srcPath))
+			{
+				throw new InvalidOperationException("Movie at listIndex " + this.listIndex + " has no srcPath.");
+			}
+			if (this.movieTimeEnd != DateTime.MinValue && this.movieTimeEnd < this.movieTimeStart)
+			{
+				throw new InvalidOperationException("Movie at listIndex " + this.listIndex + " (" + this.srcPath + ") ends at " + this.movieTimeEnd + ", before its start at " + this.movieTimeStart + ".");
+			}
+		}
 	}
 
 	public class languageInfo
